The Bracken model swap assumes everything it looks up is present. If the original rig's `AnimContainer/metarig` is missing, or the bundle prefab lacks part of the right-arm chain or `HandGripPosition`, the patch throws or stores a null hand grip. By that point the original model is already hidden, so the enemy can end up invisible or half-wired.

The patch should keep the vanilla Bracken fully visible and untouched unless the replacement rig provides both an animator and a hand grip. A missing name-tag canvas should only skip the name step.

Right now the postfix hides the original `LOD1` renderer before it knows anything about the clone. Then it loops over `origAnim.gameObject.GetComponentsInChildren<Renderer>()`. `origAnim` comes from a `?.` chain, so it can be null, and that loop then throws a NullReferenceException. When that happens the renderer is already disabled, no clone exists yet, and the Bracken stays invisible for the rest of its life.

The clone side is just as fragile. The hand grip is found with a long chain of `.Find` calls: `spine`, `spine.001`, `spine.002`, `spine.003`, `shoulder.R`, `arm.R_upper`, `arm.R_lower`, `hand.R`, `HandGripPosition`. The outcome depends on which link is missing:
- If an intermediate link such as `spine.002` is missing, the next `.Find` runs on null and throws. At that point the clone is instantiated and `creatureAnimator` already points at the clone, but `rightHandGrip` is never set.
- If only the last link, `HandGripPosition`, is missing, nothing throws. `rightHandGrip` quietly becomes null, and the game will probably fail later when it carries a player.
- If `metarig` itself is missing, `metarig.GetComponent<Animator>()` throws.

The root cause is ordering. The destructive step, hiding the original, runs before any validation. So I want to resolve everything the AI needs from the clone first: the `Animator` on `metarig` and the `HandGripPosition` transform. Only when both exist should the code disable the original renderers and assign `creatureAnimator` and `rightHandGrip`. If either is missing, the clone is destroyed with `GameObject.Destroy` and the method returns. The enemy then behaves exactly as if `Plugin.Visuals` were null. Leaving a half-configured clone in place would only create a worse second failure.

For the lookup I add a small static `FindPath` helper. It walks a list of child names and returns null as soon as a link is missing. I prefer it to rewriting the chain with `?.` on every step because it reads as one path and can be reused. The name-tag lookup (`PlayerUsernameCanvas` / `Text (TMP)`) has the same shape and uses it too. Hiding the original rig renderers now sits behind an `origAnim != null` check. A missing vanilla `metarig` only means there is nothing extra to hide; it is no reason to abort the swap.

The name tag is not needed for the model to work. If the canvas or its `TextMeshProUGUI` is absent, the postfix currently throws after the swap is already complete. That leaves a working model, but an exception still lands in the log. The new code checks for a null `textComponent` and returns right there, so the swap stays and only the name step is skipped.

Two details about the null checks:
- `Find` returns a real null, so `?.` on its result is safe, as the file already does.
- For `cloneAnimator == null` and `textComponent == null` I rely on Unity's overloaded equality, which also catches a destroyed or fake-null component.

The early exit for an already-hidden renderer still keys on `origRenderer.enabled`. On the failure path the original stays enabled, so a later attempt would simply try again; the comment describing that guard stays true.

Example: a prefab whose rig lacks `spine.002`. Today, `origRenderer` is disabled, the clone is created, `creatureAnimator` is set to the clone's animator, then the chain throws. The result is a visible clone with no hand grip. With the new lines, `FindPath` returns null, the clone is destroyed, and the vanilla model stays visible with its own animator and grip. A second example is a prefab that is complete except for `PlayerUsernameCanvas`. Today the swap works but an exception is thrown at the text lookup. Afterwards the swap works and the postfix returns cleanly.

A test should cover these cases:
- Full prefab: still swaps and positions the clone exactly as before.
- Prefab without `HandGripPosition`: leaves `origRenderer.enabled` true and `rightHandGrip` unchanged.
- Missing vanilla `AnimContainer`: still swaps without throwing.
- Missing name canvas: swaps and does not touch any text.

@@ -20,8 +20,6 @@
             // Stops when the original renderer is missing or already hidden, so a second clone is
             // never added.
             if (origRenderer == null || !origRenderer.enabled) return;
-            origRenderer.enabled = false;
-            foreach (var r in origAnim.gameObject.GetComponentsInChildren<Renderer>()) r.enabled = false;
 
             var clone = GameObject.Instantiate(Plugin.Visuals, flowerModel);
             clone.transform.localPosition = Vector3.zero;
@@ -29,20 +27,41 @@
             clone.transform.localScale = new Vector3(5.85875f, 5.85875f, 5.85875f);
 
             var metarig = clone.transform.Find("metarig");
+            Animator cloneAnimator = metarig?.GetComponent<Animator>();
+            Transform handGrip = FindPath(metarig,
+                "spine",
+                "spine.001",
+                "spine.002",
+                "spine.003",
+                "shoulder.R",
+                "arm.R_upper",
+                "arm.R_lower",
+                "hand.R",
+                "HandGripPosition");
+
+            // Keeps the original model untouched when the clone's rig lacks the animator or the
+            // hand grip, instead of hiding it and leaving the AI half-wired.
+            if (cloneAnimator == null || handGrip == null)
+            {
+                GameObject.Destroy(clone);
+                return;
+            }
+
+            origRenderer.enabled = false;
+            if (origAnim != null)
+            {
+                foreach (var r in origAnim.gameObject.GetComponentsInChildren<Renderer>()) r.enabled = false;
+            }
+
             // The AI's animator and hand grip now come from the clone's rig, so animation and the
             // grip follow the new model.
-            __instance.creatureAnimator = metarig.GetComponent<Animator>();
-            __instance.rightHandGrip = metarig.Find("spine")
-                .Find("spine.001")
-                .Find("spine.002")
-                .Find("spine.003")
-                .Find("shoulder.R")
-                .Find("arm.R_upper")
-                .Find("arm.R_lower")
-                .Find("hand.R")
-                .Find("HandGripPosition");
+            __instance.creatureAnimator = cloneAnimator;
+            __instance.rightHandGrip = handGrip;
 
-            TextMeshProUGUI textComponent = clone.transform.Find("PlayerUsernameCanvas").Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI textComponent = FindPath(clone.transform, "PlayerUsernameCanvas", "Text (TMP)")?.GetComponent<TextMeshProUGUI>();
+            // The name tag is optional; without it the swapped model stays and only the name step
+            // is skipped.
+            if (textComponent == null) return;
 
             if (Plugin.showPlayerNameText.Value)
             {
@@ -66,5 +85,17 @@
                 textComponent.gameObject.SetActive(false);
             }
         }
+
+        // Walks the given child names from root and returns null as soon as one is missing.
+        static Transform FindPath(Transform root, params string[] names)
+        {
+            Transform current = root;
+            foreach (var name in names)
+            {
+                if (current == null) return null;
+                current = current.Find(name);
+            }
+            return current;
+        }
     }
 }
